Callers can ask whether a network adapter is enabled only if they already know its connection name, and a wrong name gets the same answer as a disabled adapter. Let callers list the connection names on the machine, disabled adapters included, so they can pick a real one.

IsNetworkAdapterEnabled filters Win32_NetworkAdapter on NetConnectionID and compares the NetEnabled text with bool.TrueString. The caller has to supply the name, yet the interface around it offers no way to learn which names exist. The false result is ambiguous too: a disabled adapter gives it, and so does a name that matches no row. Connection names can be changed by the user and differ between Windows languages, so a guessed name is a weak starting point.

I want a separate member, GetNetworkAdapterNames, that returns the NetConnectionID values as strings. Turning the bool into a nullable one would expose the missing adapter, but it would change a signature that callers may rely on and still leave them guessing names. Returning adapter objects would hand callers something they probably have to dispose, which is too much when only the names are wanted. On the interface the new member throws PlatformNotSupportedException by default, like its neighbours, so another implementer still compiles without supplying it.

Not every Win32_NetworkAdapter row has a connection name; miniports and similar entries usually carry null there. Those rows are useless as an argument to IsNetworkAdapterEnabled, so I drop them. I do not filter on NetEnabled, because a disabled adapter is exactly what a caller may want to find. The list has to be built before the searcher and collection are disposed, hence ToList. The order is whatever WMI returns, and I promise nothing about it.

Take a machine with Ethernet enabled, Wi-Fi disabled and one miniport without a name. Today IsNetworkAdapterEnabled gives true for "Ethernet" and false for both "Wi-Fi" and a nonexistent "LAN". That stays so, but the new member returns "Ethernet" and "Wi-Fi", which tells the last two apart. With no named adapter it returns an empty list, not null. A test on Windows should pin down that no entry is null, and a bare implementer should show the default throwing.

@@ -38,6 +38,12 @@
         bool? IsDriverServiceRunning(string serviceName) => throw new PlatformNotSupportedException();
 
         bool IsNetworkAdapterEnabled(string networkAdapterName) => throw new PlatformNotSupportedException();
+
+        /// <summary>
+        /// Connection names of the network adapters, enabled or not, in the form that
+        /// IsNetworkAdapterEnabled takes.
+        /// </summary>
+        IEnumerable<string> GetNetworkAdapterNames() => throw new PlatformNotSupportedException();
 
         /// <summary>Display names of the installed antivirus products.</summary>
         IEnumerable<string> GetAvProducts() => throw new PlatformNotSupportedException();
@@ -85,6 +91,18 @@
             // NetEnabled is a boolean that converts to True or False and is compared with
             // bool.TrueString. No matching adapter, or a null value, gives false.
             return QueryFirst($"SELECT NetEnabled FROM Win32_NetworkAdapter WHERE NetConnectionID = '{networkAdapterName}'", "NetEnabled") == bool.TrueString;
+        }
+
+        public IEnumerable<string> GetNetworkAdapterNames()
+        {
+            using var searcher = new ManagementObjectSearcher("SELECT NetConnectionID FROM Win32_NetworkAdapter");
+            using var collection = searcher.Get();
+            // Adapters without a connection name, such as miniports, are left out. Disabled
+            // adapters stay in. ToList reads the rows before the collection is disposed.
+            return collection.Cast<ManagementObject>()
+                .Select(x => x["NetConnectionID"]?.ToString())
+                .Where(x => x != null)
+                .ToList();
         }
 
         public IEnumerable<string> GetAvProducts()
